A shipment call should answer either with success or with a failure that says why. Two of the lookups cannot do that. Reading a shipment being loaded and listing the shipments of a sales order only have a success answer, so a failed lookup has to pass as a success with missing or empty data. A failure can also be built with a null or blank message, which leaves the user with no explanation. Both lookups should be able to report failure with a reason, and every failure should carry readable text. Existing ways of building these answers must keep working.

The base class ShipmentResponse makes one decision for every answer: the constructor that takes a message sets Success to false, and Success and Message are get-only afterwards. The design therefore depends on each derived response reaching the right base constructor. GetLoadingShipmentResponse and GetSalesOrderShipmentsResponse never reach the failing one, and the header comment of the file says outright that these two can only report success.

For the caller this means there is no honest answer when the lookup goes wrong. A handler that cannot find the loading shipment can pass null as the value, and the client then receives Success true, Message null and Value null. For a sales order the handler can pass an empty list, which looks exactly like an order that has no shipments yet. The shipment controller already builds GetSalesOrdersForShipmentResponse with a "Could not find shipment" message, so the need for a reasoned failure is established on the neighbouring lookup.

The second weakness sits in the base constructor. It stores the message exactly as it comes, so a failure built from a null string has Success false and Message null, and one built from spaces shows only spaces. The controller gets some of its error texts from an out parameter of the shipment service and probably forwards them, so a null or blank text assigned there could end in a failure without words. A client that displays Message would show nothing at all.

For the two lookups, the obvious answer is a public constructor taking a string message. I decide against it because of GetLoadingShipmentResponse. Its present constructor takes one LoadingShipment, and null is an accepted argument. With a public string constructor beside it, a call that passes a literal null would become ambiguous and stop compiling. I do not know that such a call exists, but it is legal today and easy to keep legal.

There is a second reason. Common JSON serializers choose a constructor by themselves when a type has exactly one public constructor with parameters, and they refuse or need an attribute when there are several. Whether any client reads these types back that way still has to be checked, but keeping one public constructor per class makes the question harmless. So each class gets a private message constructor that chains to base(message), and a public static Failed method as the only way to it. I use the same shape for both classes, although only the first has the null ambiguity, because two lookups that fail in different ways would be harder to remember.

The blank message belongs in the base constructor and not in Failed. Every failing response passes through that constructor, so one condition there covers the old failure answers and the two new ones together. I considered throwing on a blank message, but that would turn a failure that is merely badly described into an exception raised while the error is being reported. A general sentence is the milder outcome: the client still sees Success false, and now also some text. A message with real content goes through untouched, without trimming.

Take a loading shipment that is not found. Under the present constructor, passing null gives Success true, Message null and Value null. That call keeps giving the same result, but the handler can now call Failed("Could not find shipment 'S100'"), which gives Success false, that text as Message, and Value null. For a failed response built from a null message, the present lines give Success false and Message null. The new lines give Success false and "The shipment request failed, but no reason was given."

The sales order lookup needs one distinction kept clear. An empty list passed with an order number remains a success, because an order without shipments is a normal state. Failed leaves both OrderNumber and Shipments null, so a client must look at Success before it walks the list. I state this in the comment on the method, since it is the one thing a consumer could get wrong.

The comments need to follow. The header sentence saying that the two lookups can only report success becomes false, so it has to describe the new failure route. Message also deserves its own description, because null now means success and nothing else. The handlers still have to start using Failed for their not-found cases; until they do, they give the answers they give today.

Tests should pin down that Failed on both classes gives Success false, the exact message passed in, and null payload. They should check null, empty and whitespace messages on any failing response and expect the general sentence, plus a normal message arriving unchanged. On the success side, a null loading shipment and an empty shipment list must still give Success true with Message null. A small compile-time guard is a test that passes a literal null to the GetLoadingShipmentResponse constructor.

@@ -3,9 +3,10 @@
  * a shipment being loaded, setting pallet counts, printing shipment labels and manifests, and
  * listing the shipments of an order or the orders of a shipment. Every response derives from
  * ShipmentResponse, whose two protected constructors fix Success once: the parameterless one marks
- * success and the message one marks failure. Payload responses chain implicitly to the success
- * constructor, so GetLoadingShipmentResponse and GetSalesOrderShipmentsResponse can only report
- * success. Requests are plain settable property bags.
+ * success and the message one marks failure, which always carries a readable text. The payload
+ * constructors chain implicitly to the success constructor. GetLoadingShipmentResponse and
+ * GetSalesOrderShipmentsResponse report failure through their static Failed method, which keeps
+ * the payload constructor as their only public one. Requests are plain settable property bags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
 
         /// <summary>
         /// Failure form: Success is false, and any payload of a derived class stays at its default.
+        /// A null or blank message is replaced by a general sentence, so that no failure reaches
+        /// the client without a text; any other message is kept exactly as given.
         /// </summary>
         protected ShipmentResponse(string message)
         {
             Success = false;
-            Message = message;
+            Message = string.IsNullOrWhiteSpace(message)
+                ? "The shipment request failed, but no reason was given."
+                : message;
         }
 
         /// <summary>
@@ -40,6 +45,11 @@
         /// class nor a caller can change them later.
         /// </summary>
         public bool Success { get; }
+
+        /// <summary>
+        /// Null on success. On failure it is never null or blank: it holds the reason given, or a
+        /// general sentence when there was none.
+        /// </summary>
         public string Message { get; }
     }
 
@@ -69,6 +79,20 @@
         public GetLoadingShipmentResponse(LoadingShipment value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Private, so that the payload constructor stays the only public one: a literal null still
+        /// binds to it without ambiguity, and a serializer has a single constructor to choose.
+        /// </summary>
+        private GetLoadingShipmentResponse(string message) : base(message) { }
+
+        /// <summary>
+        /// Failure form: Success is false, Message holds the reason and Value stays null.
+        /// </summary>
+        public static GetLoadingShipmentResponse Failed(string message)
+        {
+            return new GetLoadingShipmentResponse(message);
         }
 
         public LoadingShipment Value { get; }
@@ -144,6 +168,21 @@
         {
             OrderNumber = orderNumber;
             Shipments = shipments;
+        }
+
+        /// <summary>
+        /// Private for the same reason as in GetLoadingShipmentResponse: one public constructor.
+        /// </summary>
+        private GetSalesOrderShipmentsResponse(string message) : base(message) { }
+
+        /// <summary>
+        /// Failure form: Success is false, Message holds the reason, and OrderNumber and Shipments
+        /// stay null. An order that merely has no shipments is not a failure; it is answered with
+        /// the success form and an empty list.
+        /// </summary>
+        public static GetSalesOrderShipmentsResponse Failed(string message)
+        {
+            return new GetSalesOrderShipmentsResponse(message);
         }
 
         public string OrderNumber { get; }
